In the history list, a day's header shows only the name of the day. When someone watched many episodes in one day, there is no way to tell how many without scrolling through them all. The header should also say how many plays are listed under that day when there is more than one. A day with a single play should keep its plain header.

A header row is bound by handing the stored FriendHistoryGroup to the holder, and the holder's Fill sets Title.Text to group.Name and nothing else. So the header of a day with twelve plays reads exactly like the header of a day with one. The holder has no way to do better, because it receives only the group and knows nothing about the rows that come after it. The adapter does know: it holds a view type for every position, and the bind call has the header's position at hand.

I want to count from the view types at bind time. The list is flat, with a day's plays directly after its header, so the count is the length of the run of play rows starting one position further on. The run stops at the first row that is not a play, whether another header or an ad, or at the end of the list. I still have to confirm that the flattening never puts anything between a header and its own plays, since the count rests on that. The alternative is a third array filled while the list is flattened, but that is one more structure to keep in step with the others for a number the existing one already gives. The walk costs one step per play of that day, and only when its header is bound, which is cheap enough.

Take view types 0,1,1,2,0,1, where 0 is a header, 1 a play and 2 an ad, with days named Monday and Tuesday. Today the headers at positions 0 and 4 read "Monday" and "Tuesday". With the count, the walk from position 0 passes two plays and stops at the ad, so the header reads "Monday (2)". From position 4 it passes one play and reaches the end, so "Tuesday" stays as it is. I leave the number off for a single play because the row right below already says it. A bare number in brackets also needs no translated word and no plural forms.

A header with no plays after it gets a count of zero and also keeps its plain name. A recycled header cell cannot carry over an old number, since the whole text is assigned on every bind. The count includes every play listed under the day, a friend's as well as the user's own, because it describes the rows beneath the header. Both history pages build this adapter from their view model's FriendsHistoryItems, so both get the new header without any change on their side.

A test should pin down a day with several plays followed by an ad, a single-play day at the very end of the list, and two days in a row with no ad between them, where the first count must not run into the second day. A header with nothing under it is worth a case too. It should also rebind one holder from a busy day to a single-play day and check that the number disappears.

@@ -113,7 +113,7 @@
                 switch (_items[position])
                 {
                     case FriendHistoryGroup group:
-                        viewHolder.Fill(group);
+                        viewHolder.Fill(group, CountPlaysUnderHeader(position));
                         break;
                     case HistoryItem historyItem:
                         viewHolder.Fill(historyItem);
@@ -126,6 +126,23 @@
                 // list.
                 ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(UserHistoryRecyclerAdapter), nameof(OnBindViewHolder));
             }
+        }
+
+        /// <summary>
+        /// The number of plays listed under the day header at this position: with the types
+        /// [0,1,1,2,0,1] the header at 0 has 2 and the one at 4 has 1.
+        /// </summary>
+        private int CountPlaysUnderHeader(int headerPosition)
+        {
+            // A day's plays follow its header without a gap, so they end at the next header, at
+            // an ad or at the end of the list.
+            var end = headerPosition + 1;
+            while (end < _viewTypes.Length && _viewTypes[end] == ViewTypeItem)
+            {
+                end++;
+            }
+
+            return end - headerPosition - 1;
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
@@ -186,9 +203,14 @@
                 view.LongClick += (_, _) => RemoveAsync().FireAndForgetSafeAsync();
             }
 
-            internal void Fill(FriendHistoryGroup group)
-            {
-                Title.Text = group.Name;
+            /// <summary>
+            /// The name of the day, followed by its number of plays when there are several, as in
+            /// "Monday (2)".
+            /// </summary>
+            internal void Fill(FriendHistoryGroup group, int playCount)
+            {
+                // A single play speaks for itself, so its header keeps the plain name.
+                Title.Text = playCount > 1 ? group.Name + " (" + playCount + ")" : group.Name;
             }
 
             internal void Fill(HistoryItem item)
